The screen transition helpers in the panel slider repeat the same steps three times: mark the screen as transitioning, start the slide, then schedule a callback that clears the flag and runs the state change. Each copy also hard-codes a 0.25 delay that only matches the slide length by coincidence. If the slide duration is ever tuned, the screen change and the end of the animation drift apart without warning. The transition sequence should exist once and be tied to the slide's real duration. The behaviour callers see today must stay the same.

PanelSlider has three public helpers that hand a screen over once the panel has moved: PushScreen<T>, ReplaceScreen<T> and ToggleScreen. PushScreen and ReplaceScreen are identical except for the last call in their scheduled delegate. Each sets the screen transitioning, calls Toggle, and schedules an anonymous delegate that clears the transitioning flag and then calls either PushState<T> or ChangeState<T>. ToggleScreen has the same scheduled block after TryBeginClose succeeds, and in that case it runs the caller's onComplete.

Every one of these schedules passes the literal 0.25. The class already has SlideDuration = 0.25f, and Update uses it to advance progress. The only thing linking the two numbers is a comment in PushScreen saying the delay equals SlideDuration. That is the real weakness. If SlideDuration changes to 0.3f, Update animates for 0.3 seconds while all three helpers still fire their state change at 0.25. The next screen would then appear before the panel has finished moving. The same fix would have to be made in three places, and each copy is easy to miss.

I want one private method that owns the deferred half: schedule, clear the transitioning flag, run the continuation, using SlideDuration as the delay. On top of it sits a second private method for the toggle-driven case: set transitioning, call Toggle, then hand off to the first. PushScreen and ReplaceScreen each shrink to a single call that passes an anonymous delegate wrapping PushState<T>() or ChangeState<T>(). ToggleScreen keeps its own structure, because its start condition is TryBeginClose rather than Toggle. Only its scheduled block is replaced by the deferred helper.

I considered one helper with a flag that picks Toggle or TryBeginClose. ToggleScreen's fallback path differs too much for that. When TryBeginClose returns false, it clears the flag and calls onComplete at once. Folding that into a shared method would need branching that hides more than it saves. Splitting at the point where the three methods really agree keeps each public method readable.

I wrap the state changes in an anonymous delegate instead of passing screen.PushState<T> as a method group. I don't know PushState's return type, and a method group only converts to Action when it returns void. The anonymous delegate body discards any return value, just as the current scheduled delegates do. The file already uses the delegate { } style, so this stays consistent.

The order of side effects must not change. In PushScreen today the sequence is SetTransitioning(true), then Toggle (which sets direction, makes the panel visible and fires onToggle), then the schedule. Inside the callback, SetTransitioning(false) runs before PushState<T>(). The new toggle helper calls SetTransitioning(true) and Toggle in that order and then schedules. The deferred helper clears the flag before invoking the continuation. So a caller's onToggle still sees the screen already transitioning, and the pushed state still sees it not transitioning.

Here is an example. Take PushScreen<T> with the panel at rest and closed. Today, direction becomes true, the panel shows, and after a delay of 0.25 the flag clears and PushState<T> runs. Afterwards it is the same: direction true, panel visible, and the delay is SlideDuration widened from 0.25f to double. 0.25 is exactly representable, so the delay is still exactly 0.25. Next, take ToggleScreen with progress at 1. TryBeginClose sets direction to false and returns true. Before and after, onComplete runs 0.25 later after the flag clears. With progress at 0.4, TryBeginClose returns false, and both versions clear the flag and run onComplete immediately. That branch stays untouched.

Schedule probably takes a double, since the literal 0.25 passes without a suffix. A float constant widens to double implicitly, so no cast is needed. If there is also a float overload, passing the float picks it with the same value, so timing is unchanged either way. The PushScreen comment about the delay matching SlideDuration would sit oddly once that code is gone. I move the idea into the deferred helper, where it is now enforced by the code instead of just promised. The file header's mention of a 0.25 slide remains accurate, because SlideDuration is still 0.25f.

Signatures stay the same. The main menu, mode selection and track selection screens call ToggleScreen(this, SomeMethod) with a method group for an Action. That still compiles and behaves as before, and PushScreen<T> and ReplaceScreen<T> keep their generic constraints. The new methods are private, so nothing outside the class can come to depend on them.

A test should use a fake scheduler that records the delay and the delegate. It should check that all three paths schedule with a delay equal to SlideDuration. It should check that the screen is transitioning between the call and the callback and not transitioning after it. The continuation must run exactly once, after the flag clears. ToggleScreen's immediate branch must schedule nothing. A further case should show that onToggle fires during PushScreen while the screen is already marked as transitioning.

@@ -71,14 +71,10 @@
 
 		public void PushScreen<T>(ServiceLocator screen) where T : ServiceLocator
 		{
-			screen.SetTransitioning(true);
-			Toggle();
-			// The delay equals SlideDuration so the state push follows the end of the slide.
-			screen.Scheduler.Schedule(delegate
-			{
-				screen.SetTransitioning(false);
+			ToggleAndFinish(screen, delegate
+			{
 				screen.PushState<T>();
-			}, 0.25);
+			});
 		}
 
 		public bool TryBeginClose()
@@ -106,13 +102,10 @@
 
 		public void ReplaceScreen<T>(ServiceLocator screen) where T : ServiceLocator
 		{
-			screen.SetTransitioning(true);
-			Toggle();
-			screen.Scheduler.Schedule(delegate
-			{
-				screen.SetTransitioning(false);
+			ToggleAndFinish(screen, delegate
+			{
 				screen.ChangeState<T>();
-			}, 0.25);
+			});
 		}
 
 		public void ToggleScreen(ServiceLocator screen, Action onComplete)
@@ -122,11 +115,7 @@
 			// once.
 			if (TryBeginClose())
 			{
-				screen.Scheduler.Schedule(delegate
-				{
-					screen.SetTransitioning(false);
-					onComplete();
-				}, 0.25);
+				FinishAfterSlide(screen, onComplete);
 				return;
 			}
 			screen.SetTransitioning(false);
@@ -196,6 +185,23 @@
 			}
 		}
 
+		private void ToggleAndFinish(ServiceLocator screen, Action onComplete)
+		{
+			screen.SetTransitioning(true);
+			Toggle();
+			FinishAfterSlide(screen, onComplete);
+		}
+
+		private void FinishAfterSlide(ServiceLocator screen, Action onComplete)
+		{
+			// The delay is SlideDuration so the continuation follows the end of the slide.
+			screen.Scheduler.Schedule(delegate
+			{
+				screen.SetTransitioning(false);
+				onComplete();
+			}, SlideDuration);
+		}
+
 		private void OnButtonClicked(Button button)
 		{
 			Toggle();
